Every OCR request starts its text recognition the moment it arrives, however many others are already being worked on. When many clients send images together, all of the runs compete for the processors and every client waits about as long as the slowest. We want the server to work on at most as many OCR requests at once as the machine has processors and let the rest wait their turn. A client address with many open requests should not hold up the others, so a free place goes to the address with the fewest running, then to the longest waiting. Replies, errors and the protocol stay as they are.

The OCR branch in Process does everything on the spot. It takes img_data from the request, unpacks it if gzip_compressed is set, and calls TesseractOCR.GetTextFromImage directly. Nothing in between asks whether other connections are doing the same. Each accepted connection gets its own thread that runs Worker, so the number of simultaneous OCR runs is simply the number of clients that happen to have sent an image.

That is a poor fit for this kind of work. Recognising text is mostly computation, and past one run per processor another thread adds no throughput. It only cuts the same processor time into smaller slices. Memory grows as well, because each run with gzip_compressed set unpacks its image through a MemoryStream and then an array before recognition even begins.

Take a machine with four processors and twelve images arriving together, each needing about four seconds of one processor. Under the present lines all twelve run at once, each gets a third of a processor, and all twelve replies come after roughly twelve seconds. With at most four at a time, four replies come after about four seconds, four after eight and the last four after twelve. In this idealised picture nobody waits longer than today and the average falls from twelve seconds to eight.

That example also settles the limit. I considered leaving one processor free for the other requests, but then the last reply would slip to about sixteen seconds, and a client with a tight timeout could fail where it succeeds now. Environment.ProcessorCount keeps the throughput and is never below one, so it needs no lower bound. A configurable number would mean a new setting in the configuration, which is more than this needs.

The simplest tool would be a static SemaphoreSlim around the call. It bounds the number of runs but makes no promise about who goes next. One address that opens many connections could then fill the places again and again while someone with a single page waits behind it. Since a connection already knows its ipaddress, I can do better with little code.

So I keep one static list, ocr_jobs, holding the waiting and the running jobs of all connections in order of arrival. Each entry carries its address and a running flag. StartOCRJobs fills free places: among the waiting jobs it takes the one whose address has the fewest running, and because OrderBy is a stable sort, the oldest wins a tie. The list object is also the lock, so there is one thing to guard and one thing to wait on.

With two processors, suppose one address sends three images over three connections and a second address then sends one. Today all four run at once. With the queue the first two images start immediately. When one of them finishes, the first address still has one running and the second has none, so the single image from the second address goes ahead of the third image from the first. When the other early run ends, that third image starts.

I checked whether this preference can starve someone. A job is passed over only while its address has more running than another waiting address. Once those runs finish, the count for its address drops to zero, no other address can have fewer, and age decides. So a waiting job gets its place as long as runs come to an end. A run that hangs forever keeps its place, whereas today it keeps only its own thread. I accept that, because a time limit on recognition would need a way to cancel it, and the call takes only the image bytes.

The unpacking moves inside the job as well. If it stayed in front of the queue, every waiting request with gzip_compressed set would hold its image both compressed and unpacked. Now a waiting request holds only what the client sent. The flag is still honoured exactly as before, and the same array reaches GetTextFromImage.

Failures need care, because a place that is never given back would shrink the capacity for good. Registering, waiting, unpacking and recognition all sit in one try, and the finally removes the job and lets the next one start. A broken gzip stream or a recognition error therefore leaves Process as the same exception it does now. If a thread is interrupted in Monitor.Wait, its job disappears from the list too, whether or not it had already been chosen. Removing a job that never got into the list does nothing.

StartOCRJobs uses PulseAll instead of Pulse. All waiting threads wait on the same object, and Pulse could wake one whose job was not chosen. Each woken thread checks its own running flag in a loop, so a needless wake-up is harmless. The number of waiting and running jobs is the number of connections with an OCR request, so counting through the list on every change is cheap next to a recognition run.

Other requests never touch this queue; a request for QuickFinder profiles is answered straight away, even while images are waiting. The console line for OCR and its character count stay the same and still appear when the text is ready. The client gets no sign that it is waiting, but it gets none during a long run today either, and telling it would need a new message.

I also thought about dropping a waiting job whose client has hung up. A socket that reports the end of the stream cannot tell a vanished client from one that has only finished sending and still expects its reply, so that could break a legitimate caller. I leave it out. Whether TesseractOCR already serialises its calls internally still has to be checked. If it does, the limit does no harm, and the order by address would then matter only among the jobs waiting here.

A test should hold more jobs than there are processors inside recognition and confirm that the number running never exceeds Environment.ProcessorCount. It should pin down the order with two addresses, including the tie decided by arrival. It should also send a request with gzip_compressed set on data that is not gzip, and check that the error comes through and that later requests still get a place. A single request on an idle server must return the same text as before.

@@ -6,9 +6,12 @@
  * dropped at once. Each error marks the address as suspect, and each successful reply clears it.
  * EnableEncryption creates an AES key, sends it RSA-encrypted, and turns on the encryptor and
  * decryptor only after that reply is sent. From then on, Send and Receive encrypt and decrypt
- * every message body.
+ * every message body. OCR requests of all connections share a limited number of places, one per
+ * processor. When all are taken, a request waits on its connection thread; a free place goes to
+ * the address with the fewest running OCR jobs, and among equals to the oldest request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,6 +19,7 @@
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
+using System.Threading;
 using CalreTo.Remoting;
 using CalreTo.Shared;
 
@@ -27,6 +31,7 @@
     /// One connection of a QuickFinder client. Each message is a [Serializable] object from
     /// SocketCommunication (BinaryFormatter), preceded by its length as a 4-byte integer (little endian). After
     /// EnableEncryption the content of every further message is encrypted with the negotiated AES values.
+    /// Connections run independently of each other, only their OCR jobs are coordinated (see RunOCR).
     /// </summary>
     private partial class Connection
     {
@@ -40,6 +45,27 @@
       private Aes pending_aes;
       private ICryptoTransform aes_encryptor;
       private ICryptoTransform aes_decryptor;
+      /// <summary>
+      /// OCR jobs of all connections in order of arrival, waiting and running ones alike. The list is also the
+      /// lock for every access to itself and to its jobs.
+      /// </summary>
+      private static readonly List<OCRJob> ocr_jobs = new List<OCRJob>();
+      /// <summary>
+      /// OCR is mostly computing time, so more jobs than processors would only slow each other down.
+      /// </summary>
+      private static readonly int ocr_jobs_max = Environment.ProcessorCount;
+
+      /// <summary>
+      /// One OCR request from its arrival until its text is ready or it has failed.
+      /// </summary>
+      private class OCRJob
+      {
+        internal IPAddress ipaddress;
+        /// <summary>
+        /// Set by StartOCRJobs as soon as the job has got one of the places.
+        /// </summary>
+        internal bool running;
+      }
 
       internal void Worker()
       {
@@ -185,18 +211,8 @@
             return new SocketCommunication.GetQuickFinderProfiles_Response() { profile = profile };
 
           case SocketCommunication.GetTextFromImage_Request request:
-            byte[] img_data = request.img_data;
-            // The client sets this flag; the image is decompressed in memory before OCR.
-            if (request.gzip_compressed)
-            {
-              using (var gzip = new GZipStream(new MemoryStream(img_data), CompressionMode.Decompress))
-              using (var output = new MemoryStream())
-              {
-                gzip.CopyTo(output);
-                img_data = output.ToArray();
-              }
-            }
-            string text = TesseractOCR.GetTextFromImage(img_data);
+            // May wait here until one of the OCR places is free.
+            string text = this.RunOCR(request.img_data, request.gzip_compressed);
             Console.WriteLine("[{0}][SocketHandler]: OCR für IP: \"{1}\" ausgeführt ({2} Zeichen).", DateTime.Now, this.ipaddress, text.Length);
             return new SocketCommunication.GetTextFromImage_Response() { text = text };
 
@@ -211,6 +227,70 @@
         LicenseInfos infos = Config.me.GetLicenseInfos();
         // Both a valid license and the QuickFinder module are required.
         return infos.license_is_valid && infos.license_contains_quickfinder;
+      }
+
+      /// <summary>
+      /// Waits for a free OCR place, then reads the text from the image. Exceptions of the decompression and of
+      /// the OCR itself are passed on to the caller.
+      /// </summary>
+      private string RunOCR(byte[] img_data, bool gzip_compressed)
+      {
+        var job = new OCRJob() { ipaddress = this.ipaddress };
+        try
+        {
+          lock (ocr_jobs)
+          {
+            ocr_jobs.Add(job);
+            StartOCRJobs();
+            // Every change wakes all waiting threads, so each one checks its own job again.
+            while (!job.running)
+              Monitor.Wait(ocr_jobs);
+          }
+
+          // The client sets this flag; the image is decompressed in memory before OCR. This happens
+          // only now, so a waiting request does not hold the image twice.
+          if (gzip_compressed)
+          {
+            using (var gzip = new GZipStream(new MemoryStream(img_data), CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+              gzip.CopyTo(output);
+              img_data = output.ToArray();
+            }
+          }
+          return TesseractOCR.GetTextFromImage(img_data);
+        }
+        finally
+        {
+          // Also runs after an error or an interrupted wait, so no place is ever lost.
+          lock (ocr_jobs)
+          {
+            ocr_jobs.Remove(job);
+            StartOCRJobs();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Gives all free OCR places to waiting jobs. The caller must hold the lock on ocr_jobs.
+      /// </summary>
+      private static void StartOCRJobs()
+      {
+        while (ocr_jobs.Count(j => j.running) < ocr_jobs_max)
+        {
+          // The address with the fewest running jobs comes first, so one client with many
+          // connections cannot hold up the others. OrderBy is stable: among equals the job that
+          // arrived first is taken.
+          OCRJob next = ocr_jobs
+            .Where(j => !j.running)
+            .OrderBy(j => ocr_jobs.Count(r => r.running && r.ipaddress.Equals(j.ipaddress)))
+            .FirstOrDefault();
+          if (next == null)
+            return;
+
+          next.running = true;
+          Monitor.PulseAll(ocr_jobs);
+        }
       }
 
       private void SendError(int error_code, string message)
